The periodic memory statistics block in the GC log code is hard to read: its condition has an empty branch, and its two report lines are pieced together from many string fragments. Make the block plain to read and adjust, keeping the logged text and timing exactly as now.

The block that prints the memory stats is guarded backwards. It tests gcLogIntervalCtrms > 0, does nothing in that branch with a lone semicolon, and puts all the real work under else. The two report lines are then glued together with plus signs, a ToString("N2") per value, and a String.Format("{0}", ...) that only returns the literal it is given. To know what a log line looks like, I have to assemble it in my head, and a lost bracket or space is easy to miss.

I want the condition to state when logging happens, so it becomes gcLogIntervalCtrms <= 0. That is the exact complement for a whole-number countdown: 30000 skips the block before and after, while 0 or a negative value enters it. The reset to gcLogIntervalMinutes * 60 * 1000 stays the first statement inside, so the countdown described in the comment above remains accurate. An early continue would be wrong here, because it would jump past whatever the loop does after the report, which includes its wait between passes.

For the text, I use one composite format string per line, with {0:N2} style placeholders and one argument per line in the order they appear. String.Format is already the habit in this block, so I stay with it rather than bring in interpolation. Both N2 forms follow the current culture, so separators do not change. With a current value of 1234.5, a max of 2000 and an average of 1500.25, an English culture gives "[current: 1,234.50] [max: 2,000.00] [avg: 1,500.25]" either way.

The padding is the delicate part. "Process memory" carries six trailing spaces and the next fragment starts with two more, so the merged literal needs eight before the bracket; "GC memory allocation" needs two. Each line also keeps its five leading spaces. A test should compare both complete lines character for character with five distinct GC values, so that swapped arguments show up, and check the guard at 30000, 0 and a negative countdown.

@@ -98,17 +98,22 @@
                     // A countdown in milliseconds that starts at 300000 and drops by gcIntervalms
                     // (30000) each pass. It reaches 0 after ten passes, so the eleventh pass logs
                     // and resets it, and the stats print every ten passes after that.
-                    if (moduleConfig.gcLogIntervalCtrms > 0) {
-                        ; // do nothing
-                    } else {
+                    if (moduleConfig.gcLogIntervalCtrms <= 0) {
                         moduleConfig.gcLogIntervalCtrms = (moduleConfig.gcLogIntervalMinutes * 60 * 1000);
                         Logger.log_gc("");
                         Logger.log_gc("Memory Stats :");
-                        Logger.log_gc("     " + String.Format("{0}", "Process memory      ") + "  [current: " + moduleConfig.currentMemory.ToString("N2") + "] [max: " +
-                            moduleConfig.maxMemory.ToString("N2") + "] [avg: " + moduleConfig.avgMemory.ToString("N2") + "]");
-                        Logger.log_gc("     " + String.Format("{0}", "GC memory allocation") + "  [current: " + moduleConfig.currentGCMemory.ToString("N2") + "] [max: " +
-                            moduleConfig.maxGCMemory.ToString("N2") + "] [min: " + moduleConfig.minGCMemory.ToString("N2") + "] [avg: " +
-                            moduleConfig.avgGCMemory.ToString("N2") + "] [reclaimed: " + moduleConfig.totalGCReclaimed.ToString("N2") + "]");
+                        Logger.log_gc(String.Format(
+                            "     Process memory        [current: {0:N2}] [max: {1:N2}] [avg: {2:N2}]",
+                            moduleConfig.currentMemory,
+                            moduleConfig.maxMemory,
+                            moduleConfig.avgMemory));
+                        Logger.log_gc(String.Format(
+                            "     GC memory allocation  [current: {0:N2}] [max: {1:N2}] [min: {2:N2}] [avg: {3:N2}] [reclaimed: {4:N2}]",
+                            moduleConfig.currentGCMemory,
+                            moduleConfig.maxGCMemory,
+                            moduleConfig.minGCMemory,
+                            moduleConfig.avgGCMemory,
+                            moduleConfig.totalGCReclaimed));
                     }
 
                     // interruptable Sleep
